The rule that unsafe recovery outranks mount state on the drive status display is written out separately in each member that depends on it: seven conditions repeat the same two recovery tests, and the queued recovery panel adds its own variant. Anyone adding a state or adjusting the ranking has to find and change all of them, and one miss would put two contradictory panels on screen at once. The ranking should be stated once, with every panel and the upgrade details following it. Visibility results, title text and reason text must stay exactly as they are today for every combination of states.

The display shows a drive as being in one situation: recovering, queued for recovery, or in one of four mount states. Nothing in the code says that directly. Each getter takes the lock, checks that the item is in the store, and then works out for itself whether its own panel applies. The idea of a single current situation only emerges from nine separate getters happening to agree.

The agreement rests on repetition. The tests !Item.UnsafeRecovering and !Item.UnsafeRecoveryQueued appear together in seven conditions: the initializing, connecting, upgrading and mounting visibilities, plus UpgradingTitle, UpgradingReasonVisibility and UpgradingReason. UnsafeRecoveryQueuedVisibility carries a further variant that tests the queued flag and excludes running recovery. The comments in the queued and initializing getters explain why panels never overlap, but that explanation has to be checked against every other condition to be believed.

Today those conditions are consistent, so I am not fixing a wrong result. The weakness is what happens at the next change. If a third recovery stage arrived, seven conditions would need another negated flag, and leaving it out of one would still compile. The symptom would be a mounting panel sitting beside a recovery panel, which misleads the user at a moment when the state of the drive matters most.

I want the ranking to be a piece of code instead of a pattern. A private enum, DisplayedPanel, names the six panels and a None value, and GetDisplayedPanel returns exactly one of them. It checks store membership first, then running recovery, then queued recovery, then the mount states. Because it returns a single value, two panels cannot both match it, and the exclusivity no longer depends on negated flags at all.

The order of those checks is where the old behaviour is kept. UnsafeRecovering is tested before UnsafeRecoveryQueued, so a drive with both flags set yields UnsafeRecovery, just as the present queued getter collapses once recovery is running. Either flag returns before MountState is looked at, which replaces the pair of negations in the mount conditions. A mount state that matches none of the four gives None, and every panel collapses, as it does now.

The six plain visibility getters then differ only in which panel they ask about, so they go through a small helper, VisibleWhen, which takes the lock and compares. I considered a lighter step, a single boolean for "no recovery running or queued" used in the seven conditions. That would shorten them, but each getter would still have to remember to consult it, and the queued getter would keep its own rule. It shrinks the repetition without removing the way to get it wrong.

Locking needs care. UpgradingTitle, UpgradingReasonVisibility and UpgradingReason read a second property after deciding that the drive is upgrading, and both reads have to happen under one lock, otherwise the state could move between them. For that reason GetDisplayedPanel does not take the lock itself; it expects the caller to hold it, and its comment says so. VisibleWhen and the three upgrade getters each open the context once. I also avoid nesting one lock context in another, since whether Store permits that would still have to be checked.

Take a drive that is in the store with MountState at Upgrading, UnsafeRecoveryQueued true, UnsafeRecovering false and UpgradingPercentDone at 42.5. Under the present lines UpgradingVisibility fails on the queued flag and returns Collapsed, UpgradingTitle skips its formatted branch and returns "Drive is upgrading", UpgradingReason returns null, and UnsafeRecoveryQueuedVisibility returns Visible. Under the new lines GetDisplayedPanel returns UnsafeRecoveryQueued, which is not Upgrading, so the same four answers come back, this time from one decision.

Now clear the queued flag on that drive. The present code passes all three parts of the upgrade condition and formats the title as "Drive is upgrading (42.50%)". The new code gets Upgrading from GetDisplayedPanel, finds a percentage that is not null, and formats the same string. If the percentage is null, both versions fall through to the plain title. Folding the nested if into one condition is safe because neither level has an else, and the null test still comes before Value is read.

A drive that has left the store is the other case to protect. Each getter now guards it by returning early, with Collapsed, null or the plain title according to its type. With the new shape GetDisplayedPanel returns None before touching any state on Item, and no getter ever asks for None, so the visibilities collapse. In the three upgrade getters the comparison with Upgrading fails first, and the short-circuit means that UpgradingPercentDone and UpgradingReason are not read for such an item.

The difference between the upgrade reason and its visibility has to survive as well. With a reason made only of spaces, UpgradingReasonVisibility collapses while UpgradingReason still returns the spaces. I keep the blank test in the visibility getter alone and leave its comment in place, because it remains accurate. Moving that test into the shared decision would be wrong: a blank reason does not mean that the drive has stopped upgrading, and the upgrading panel itself must remain visible.

For the mount states I keep the same equality comparisons against CloudDriveInfo.MountStates instead of turning them into a switch. A switch would need those members to be constants, which they probably are, but the present comparisons already work and four short tests read clearly enough. The comments about exclusivity move with the logic: the ones in the queued and initializing getters describe conditions that no longer live there, so the explanation belongs beside the ranking.

Callers should notice nothing. CloudDriveDataInfo builds this object from its Item and exposes it as Mounting, and that construction is unaffected. All the public property names and types stay, which matters because bindings probably refer to them by name. The enum and both helpers are private, and I make the helpers methods instead of properties so that nothing new looks like a bindable value.

A test should fix the whole table instead of a few samples: every mount state crossed with the two recovery flags, plus an item outside the store, asserting that at most one of the six panels is Visible and which one it is. The both-flags case deserves an explicit check, since it is the only one that depends on the order of the two recovery tests. Alongside it I would pin the title for 42.5 and for a null percentage, and the whitespace reason, where text and visibility deliberately disagree.

@@ -21,6 +21,56 @@
     public sealed class CloudDriveStatusInfo : BaseSpecificItemDataInfo<CloudDriveInfo>
     {
         /// <summary>
+        /// The one panel that applies to the drive. None covers a drive that is out of the store
+        /// and any mount state without a panel of its own.
+        /// </summary>
+        private enum DisplayedPanel
+        {
+            None,
+            UnsafeRecovery,
+            UnsafeRecoveryQueued,
+            Initializing,
+            Connecting,
+            Upgrading,
+            Mounting
+        }
+
+        /// <summary>
+        /// Ranks running recovery over queued recovery over mount state. Call this only inside the
+        /// store's lock context, so that whatever the caller reads next matches the answer.
+        /// </summary>
+        private DisplayedPanel GetDisplayedPanel()
+        {
+            if (!Store.IsInStore(Item))
+                return DisplayedPanel.None;
+
+            // Only one value is returned, so no two panels are ever visible together.
+            if (Item.UnsafeRecovering)
+                return DisplayedPanel.UnsafeRecovery;
+            if (Item.UnsafeRecoveryQueued)
+                return DisplayedPanel.UnsafeRecoveryQueued;
+
+            if (Item.MountState == CloudDriveInfo.MountStates.Initializing)
+                return DisplayedPanel.Initializing;
+            if (Item.MountState == CloudDriveInfo.MountStates.Connecting)
+                return DisplayedPanel.Connecting;
+            if (Item.MountState == CloudDriveInfo.MountStates.Upgrading)
+                return DisplayedPanel.Upgrading;
+            if (Item.MountState == CloudDriveInfo.MountStates.Mounting)
+                return DisplayedPanel.Mounting;
+
+            return DisplayedPanel.None;
+        }
+
+        private Visibility VisibleWhen(DisplayedPanel panel)
+        {
+            using (Store.UsingLockContext())
+            {
+                return GetDisplayedPanel() == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Visible only while the drive is in the store and UnsafeRecovering is true; this state
         /// hides every other panel in this class.
         /// </summary>
@@ -28,16 +78,7 @@
         {
             get
             {
-                using (Store.UsingLockContext())
-                {
-                    if (!Store.IsInStore(Item))
-                        return Visibility.Collapsed;
-
-                    if (Item.UnsafeRecovering)
-                        return Visibility.Visible;
-
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(DisplayedPanel.UnsafeRecovery);
             }
         }
 
@@ -45,70 +86,28 @@
         {
             get
             {
-                using (Store.UsingLockContext())
-                {
-                    if (!Store.IsInStore(Item))
-                        return Visibility.Collapsed;
-
-                    // Queued shows only before recovery starts; once UnsafeRecovering is set this
-                    // collapses and UnsafeRecoveryVisibility takes over, so the two are never
-                    // visible together.
-                    if (Item.UnsafeRecoveryQueued && !Item.UnsafeRecovering)
-                        return Visibility.Visible;
-
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(DisplayedPanel.UnsafeRecoveryQueued);
             }
         }
         public Visibility InitializingVisibility
         {
             get
             {
-                using (Store.UsingLockContext())
-                {
-                    if (!Store.IsInStore(Item))
-                        return Visibility.Collapsed;
-
-                    // Each mount-state panel (Initializing, Connecting, Upgrading, Mounting) tests
-                    // a different MountState and needs both recovery flags false, so at most one
-                    // of them is visible at a time.
-                    if (Item.MountState == CloudDriveInfo.MountStates.Initializing && !Item.UnsafeRecovering && !Item.UnsafeRecoveryQueued)
-                        return Visibility.Visible;
-
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(DisplayedPanel.Initializing);
             }
         }
         public Visibility ConnectingVisibility
         {
             get
             {
-                using (Store.UsingLockContext())
-                {
-                    if (!Store.IsInStore(Item))
-                        return Visibility.Collapsed;
-
-                    if (Item.MountState == CloudDriveInfo.MountStates.Connecting && !Item.UnsafeRecovering && !Item.UnsafeRecoveryQueued)
-                        return Visibility.Visible;
-
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(DisplayedPanel.Connecting);
             }
         }
         public Visibility UpgradingVisibility
         {
             get
             {
-                using (Store.UsingLockContext())
-                {
-                    if (!Store.IsInStore(Item))
-                        return Visibility.Collapsed;
-
-                    if (Item.MountState == CloudDriveInfo.MountStates.Upgrading && !Item.UnsafeRecovering && !Item.UnsafeRecoveryQueued)
-                        return Visibility.Visible;
-
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(DisplayedPanel.Upgrading);
             }
         }
         /// <summary>
@@ -121,15 +120,10 @@
             {
                 using (Store.UsingLockContext())
                 {
-                    if (!Store.IsInStore(Item))
-                        return "Drive is upgrading";
-
-                    // The inner if is this if's whole body; a null UpgradingPercentDone falls
-                    // through to the plain title. Example: 42.5 gives "Drive is upgrading
-                    // (42.50%)", since the 0.00 format always prints two decimals.
-                    if (Item.MountState == CloudDriveInfo.MountStates.Upgrading && !Item.UnsafeRecovering && !Item.UnsafeRecoveryQueued)
-                        if (Item.UpgradingPercentDone != null)
-                            return string.Format("Drive is upgrading ({0:0.00}%)", Item.UpgradingPercentDone.Value);
+                    // A null UpgradingPercentDone falls through to the plain title. Example: 42.5
+                    // gives "Drive is upgrading (42.50%)", since 0.00 always prints two decimals.
+                    if (GetDisplayedPanel() == DisplayedPanel.Upgrading && Item.UpgradingPercentDone != null)
+                        return string.Format("Drive is upgrading ({0:0.00}%)", Item.UpgradingPercentDone.Value);
 
                     return "Drive is upgrading";
                 }
@@ -141,13 +135,10 @@
             {
                 using (Store.UsingLockContext())
                 {
-                    if (!Store.IsInStore(Item))
-                        return Visibility.Collapsed;
-
                     // Unlike UpgradingReason, this also needs a non-blank reason, so a reason of
                     // only whitespace keeps the panel collapsed even though UpgradingReason still
                     // returns that text.
-                    if (Item.MountState == CloudDriveInfo.MountStates.Upgrading && !Item.UnsafeRecovering && !Item.UnsafeRecoveryQueued && !string.IsNullOrWhiteSpace(Item.UpgradingReason))
+                    if (GetDisplayedPanel() == DisplayedPanel.Upgrading && !string.IsNullOrWhiteSpace(Item.UpgradingReason))
                         return Visibility.Visible;
 
                     return Visibility.Collapsed;
@@ -162,10 +153,7 @@
                 {
                     // Returns null, not an empty string, when the drive is out of the store or not
                     // in a plain upgrade.
-                    if (!Store.IsInStore(Item))
-                        return null;
-
-                    if (Item.MountState == CloudDriveInfo.MountStates.Upgrading && !Item.UnsafeRecovering && !Item.UnsafeRecoveryQueued)
+                    if (GetDisplayedPanel() == DisplayedPanel.Upgrading)
                         return Item.UpgradingReason;
 
                     return null;
@@ -176,16 +164,7 @@
         {
             get
             {
-                using (Store.UsingLockContext())
-                {
-                    if (!Store.IsInStore(Item))
-                        return Visibility.Collapsed;
-
-                    if (Item.MountState == CloudDriveInfo.MountStates.Mounting && !Item.UnsafeRecovering && !Item.UnsafeRecoveryQueued)
-                        return Visibility.Visible;
-
-                    return Visibility.Collapsed;
-                }
+                return VisibleWhen(DisplayedPanel.Mounting);
             }
         }
 
